The custom installer defines a warning asking the user to close the product's programs first, but it never shows it. Install and uninstall go straight ahead while those programs may still hold files or the driver open. The installer should show that warning before files are copied and before the uninstall script runs.

The installer also cannot run unattended. Every message is a modal dialog that waits for someone to click it. A caller should be able to pass an `unattended` parameter that suppresses all dialogs and sends their text to the install log instead.

The class hooks four events in its constructor: BeforeInstall, AfterInstall, BeforeUninstall and AfterUninstall. Installer_BeforeInstall has an empty body. Installer_BeforeUnInstall goes straight to ProcessBatchFile("uninstall"). The constant WARNING_MESSAGE holds a request to close the product's programs before continuing, and nothing in the class refers to it. That text was clearly meant to be shown at a point where the user can still act on it, and today it never is.

BeforeInstall is the right place for it on the install side. It fires before the base Install copies anything, and files still held open by a running program are what break an in-place upgrade. On the uninstall side the warning has to come before ProcessBatchFile runs the uninstall script. The comment there says the handler runs before the files are removed, and a running program could also hold the driver that the script is trying to unregister.

The dialogs raise a second problem. Feedback reaches the user in three ways. The first is the bare MessageBox.Show(ex.Message) in the catch of LaunchBatchFile. The second is ShowInfoMessage, used for the "installed incorrectly" and "uninstalled incorrectly" results. The third is a bare MessageBox.Show(s) for every file that Installer_AfterUninstall deletes. All of them are modal. Under a silent deployment nobody can dismiss them, and the run hangs. Adding a warning dialog would make this worse unless it can be switched off. So the feature is one unit: show the warning in interactive runs, and honour a switch for unattended runs that silences every dialog in the class.

I read the switch from Context.Parameters, the same dictionary the class already uses for "assemblypath" and "targetDir". A caller passes it the same way, as a named installer argument. The parameter name "unattended" is the only new name a user must know, so it lives in a constant next to the others.

Deciding when the switch counts as set needs care. Context.Parameters returns null for an absent key. A setup custom action that forwards a property written as "/unattended=[PROPERTY]" passes an empty string when the property is blank. I treat null and empty as off. After trimming and lowercasing, "0", "false" and "no" also count as off, so an explicit "no" is honoured. Any other value counts as on, including "true", "1" and "yes". I have not tested exactly what value InstallUtil stores for a bare "/unattended". Because any value outside the off list counts as on, a bare switch probably works either way, but that still has to be confirmed with InstallUtil.

In unattended mode the text is not dropped. It goes to Context.LogMessage, so the script exit code and the exception text still end up in the install log. That matters most for the "Driver has been uninstalled incorrectly. Code n" message, where the code is the only hint of what went wrong. I trim trailing whitespace before logging, because WARNING_MESSAGE ends in a newline.

I route each existing call through a small helper rather than wrapping every call site in an if. There are three kinds of dialog, and each helper keeps its own interactive form unchanged. ShowInfoMessage keeps the "Information" caption and icon. The new plain helper calls MessageBox.Show(text) with no caption, exactly as the two bare calls do today. The new warning helper uses a "Warning" caption with the Warning icon and an OK button.

One alternative would be to remove the per-file MessageBox.Show(s) in the uninstall cleanup outright. It looks like leftover debugging. But removing it changes interactive behaviour the task does not ask about, so in an interactive run it still shows the file name as before. In unattended mode the name goes to the log, which is a useful record of what was deleted.

I also considered making the warning an OK/Cancel prompt that aborts by throwing InstallException. The message text says "close ... before continuing", which reads as a pause, not a choice. How the base class reacts to an exception in the before-uninstall step also needs checking: it probably logs it and may not stop the uninstall. A plain OK pause gives the user time to close programs without bringing in rollback semantics, so the warning stays OK-only.

Take an interactive install with no parameter. Today no message appears before the copy. Afterwards, a "Warning" box appears first with WARNING_MESSAGE, and the install continues once it is dismissed. Now take a run with "/unattended=true" whose script exits with 3 during uninstall. Today modal boxes block the run: "Driver has been uninstalled incorrectly. Code 3" and then one box per deleted file. Afterwards the warning, that message and each file path go to the install log, and no window opens. With "/unattended=no" or "/unattended=" the behaviour matches the interactive case.

Nothing else needs to change. LaunchBatchFile still returns -1 when the script cannot start. ProcessBatchFile still picks the script by OS bitness. The cleanup still swallows its exceptions. InstallContext and its LogMessage come from System.Configuration.Install, which is already imported. The test harness creates the installer with Activator.CreateInstance and invokes steps by name through reflection. Neither the constructor nor any step method changes signature, so that keeps working. A test that invokes a step that way still needs a Context with parameters set before the step runs, or it would fail on a null Context in any mode.

A test should pin down three things. With "unattended" set to a truthy value, no MessageBox is shown on any path and the expected texts reach the log. With the parameter absent, empty or "no", the interactive dialogs appear as before. The warning is shown before ProcessBatchFile runs the uninstall script, not after it.

@@ -14,6 +14,10 @@
         private const string REGISTRY_FILE_NAME_X86 = "registry.cmd";
         private const string REGISTRY_FILE_NAME_64 = "registry64.cmd";
         private const string WARNING_MESSAGE = "Please close any Contoso Labs programs before continuing.\n";
+        private const string WARNING_CAPTION = "Warning";
+        // Passing this parameter with a value other than empty, "0", "false" or "no" turns off every
+        // dialog; their text is written to the install log instead.
+        private const string UNATTENDED_PARAMETER = "unattended";
         private const string WIN64_LOCATION = "64";
         private const string WIN32_LOCATION = "32";
         private bool is64bit;
@@ -81,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowPlainMessage(ex.Message);
                 // Returns -1 when the script cannot be started, and callers treat any nonzero code
                 // as a failed run.
                 return -1;
@@ -113,6 +117,8 @@
         private void Installer_BeforeUnInstall(object sender, InstallEventArgs e)
         {
             // This runs before the files are removed, while the script is still on disk.
+            // Ask the user to close running programs first, since they may hold the driver open.
+            ShowWarningMessage(WARNING_MESSAGE);
             int iResult = ProcessBatchFile("uninstall");
             if (iResult != 0)
             {
@@ -141,7 +147,7 @@
                     string[] fileList = Directory.GetFiles(targetDir, "*.*");
                     foreach (string s in fileList)
                     {
-                        MessageBox.Show(s);
+                        ShowPlainMessage(s);
                         File.Delete(s);
                     }
                 }
@@ -174,11 +180,50 @@
 
         private void Installer_BeforeInstall(object sender, InstallEventArgs e)
         {
+            // This runs before any file is copied, so running programs can still be closed.
+            ShowWarningMessage(WARNING_MESSAGE);
         }
 
         private void ShowInfoMessage(string text)
         {
+            if (IsUnattended())
+            {
+                Context.LogMessage(text.TrimEnd());
+                return;
+            }
             MessageBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowWarningMessage(string text)
+        {
+            if (IsUnattended())
+            {
+                Context.LogMessage(text.TrimEnd());
+                return;
+            }
+            MessageBox.Show(text, WARNING_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowPlainMessage(string text)
+        {
+            // Used where a bare message box without caption or icon is shown.
+            if (IsUnattended())
+            {
+                Context.LogMessage(text.TrimEnd());
+                return;
+            }
+            MessageBox.Show(text);
+        }
+
+        private bool IsUnattended()
+        {
+            // An absent or empty value counts as off, so a setup property left blank does not
+            // silence the dialogs. Explicit "0", "false" and "no" are also honoured as off.
+            string value = Context.Parameters[UNATTENDED_PARAMETER];
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim().ToLower();
+            return value != "" && value != "0" && value != "false" && value != "no";
         }
 
         private bool Is64BitArchitecture()
